Every property setter on the patient procedure row repeats the same compare, store and notify sequence by hand, twelve times over, with only the field name differing. A wrong field name pasted into one of those copies would still compile, and the row would silently miss or misplace an update. The rule for what counts as a change should be stated once and used by all the setters. Bound screens must see no difference: the same assignments are ignored, the same ones notify with the same value, and the public properties stay as they are.

Each setter on this row does the same three things. It compares the incoming value with its backing field and returns if they are equal, it assigns the field, and it calls OnPropertyChanged with the new value. The only thing that differs between the twelve copies is the field name, and each copy has to spell that name twice.

That repetition is the real weakness. If someone adds a column by copying a neighbouring setter and renames only one of the two mentions, the compiler is happy whenever the two fields have compatible types. The row then compares against one field and writes another, so a change can be swallowed or stored in the wrong place. Nothing fails loudly; a bound cell is simply stale.

The part worth sharing is the decision and the store: is this value different, and if so, put it in the field. I put that in one private generic method, StoreIfChanged, which takes the field by reference and the value, and returns true only when it has stored something. Each setter then names its field once, and notifies only if the answer is true.

The obvious further step is to move the OnPropertyChanged call into the shared method too, so that each setter is a single statement. I decide against it. The setters pass only the value, never a property name, so the base class probably works out the name from the calling member. If the call came from inside a helper, that name could become the helper's own, and bindings would stop refreshing without any error. Forwarding a name explicitly would depend on a parameter I would first have to check in ModelBase. With the call left in the setter, its form and its calling member are exactly what they are today, however the name is found.

Putting the helper into ModelBase is the other tempting option, since other models may well follow the same pattern. That widens the work to a type many classes probably share, and its existing members would have to be checked first. A private static method here settles this row's duplication without touching any inherited surface. If it proves useful, it can move up later.

Inside the helper I cannot write == on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For the built-in types a row like this holds, that comparer agrees with the operator. For strings both are ordinal, so a difference in case still counts as a change, and two nulls are equal. For dates both compare the ticks and ignore the kind. For nullable values both treat two nulls as equal and a null as different from any real value.

Units is the case where that last point matters most, because its comment promises that null and 0 are distinct. Take a row where _units is null and assign 0. Today the test value == _units is false, so 0 is stored and OnPropertyChanged receives 0. With the shared method, the comparer finds null and 0 unequal, 0 is stored, the method returns true, and OnPropertyChanged again receives 0. Assigning 0 a second time is ignored before and after.

HasNote shows the quiet side. Its field is a plain bool, so a new row starts at false. Assigning false today satisfies value == _hasNote and the setter returns before it stores or notifies. Afterwards StoreIfChanged returns false for the same input, so the setter skips the call and ends. Assigning true stores true and notifies with true in both versions.

The order of events also has to hold. At present the field already contains the new value by the time OnPropertyChanged runs, so a handler that reads the property back gets the new value. StoreIfChanged assigns before it returns true, and the setter notifies only after that, so a handler still sees the new value. A handler that assigns the same property again also behaves as it does now, because the comparison runs against the freshly stored value.

Three comments need attention, because the wording would otherwise drift from the code. The header says each setter returns early on an equal value, which no longer describes the shape of the setters, so it should say that an equal value is left alone and that storing goes through StoreIfChanged. The Units comment credits the lifted == check, which the setter no longer uses; it becomes simply the equality check. The HasNote comment speaks of returning early, and what matters there is that no notification is raised.

For callers, nothing visible moves. PatientProcedureViewModel derives from this class, and anything it inherits or overrides keeps its name and type, since only the bodies of the setters change. The new method is private, so it adds nothing to what a derived class or a binding can reach. It is also a method and not a property, so code that walks the public properties of a row would not pick it up.

The language side is undemanding. Passing a private field by reference is allowed because none of these fields can be readonly: the setters already assign them. The type argument is inferred from the field and the value, which share a type in every setter, so no call has to spell it out. The method touches no instance state except through the reference, so it can be static. The cost is one small extra call per assignment, which is negligible next to raising a notification.

A test should pin down behaviour per property and not just the helper's logic, since the remaining risk is a setter that hands over the wrong field. For each of the twelve properties I would assign a value, read it back, and check that exactly one notification arrives with the right property name, then assign the same value again and expect none. Checking that the other properties are still at their starting values would catch a crossed field.

Beyond that, a few specific cases deserve their own assertions: Units from null to 0 notifies, Units from 0 back to null notifies, HasNote set to false on a new row does not, and Code going from one string to an equal but separately built string does not. How a test observes the notification depends on what ModelBase exposes, probably the usual property-changed event, and that still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Holds one procedure row as bindable properties: its encounter, provider name, code, units,
- * modifiers, note flag, orderer and sign-off status. Each setter returns early on an equal value
- * and otherwise stores it and calls OnPropertyChanged with the new value. It derives from
+ * modifiers, note flag, orderer and sign-off status. Each setter leaves an equal value alone
+ * and otherwise stores it through StoreIfChanged and then calls OnPropertyChanged with the new
+ * value. It derives from
  * ModelBase and carries no Required attribute. No property is computed from another; each holds
  * only what is assigned to it.
  */
@@ -31,12 +32,8 @@
 			}
 			set
 			{
-				if (value == _procedureId)
-					return;
-
-				_procedureId = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _procedureId, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -51,12 +48,8 @@
 			}
 			set
 			{
-				if (value == _patientId)
-					return;
-
-				_patientId = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _patientId, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -71,12 +64,8 @@
 			}
 			set
 			{
-				if (value == _encounterId)
-					return;
-
-				_encounterId = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _encounterId, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -95,12 +84,8 @@
 			}
 			set
 			{
-				if (value == _encounterDate)
-					return;
-
-				_encounterDate = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _encounterDate, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -118,12 +103,8 @@
 			}
 			set
 			{
-				if (value == _encounterProviderDisplayName)
-					return;
-
-				_encounterProviderDisplayName = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _encounterProviderDisplayName, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -138,12 +119,8 @@
 			}
 			set
 			{
-				if (value == _description)
-					return;
-
-				_description = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _description, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -158,17 +135,13 @@
 			}
 			set
 			{
-				if (value == _code)
-					return;
-
-				_code = value;
-
-				OnPropertyChanged(value);
-			}
-		}
-
-		/// <summary>
-		/// Null and 0 are distinct here: the lifted == check treats a change from null to 0 as real
+				if (StoreIfChanged(ref _code, value))
+					OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Null and 0 are distinct here: the equality check treats a change from null to 0 as real
 		/// and raises a notification.
 		/// </summary>
 		private int? _units;
@@ -182,12 +155,8 @@
 			}
 			set
 			{
-				if (value == _units)
-					return;
-
-				_units = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _units, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -205,18 +174,14 @@
 			}
 			set
 			{
-				if (value == _modifiers)
-					return;
-
-				_modifiers = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _modifiers, value))
+					OnPropertyChanged(value);
 			}
 		}
 
 		/// <summary>
 		/// A plain bool, not bool?, so it starts false and is never null, and assigning false to a
-		/// new row returns early with no notification.
+		/// new row raises no notification.
 		/// </summary>
 		private bool _hasNote;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Note", Description = "", Hint = "", ParentTable = "")]
@@ -229,12 +194,8 @@
 			}
 			set
 			{
-				if (value == _hasNote)
-					return;
-
-				_hasNote = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _hasNote, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -252,12 +213,8 @@
 			}
 			set
 			{
-				if (value == _orderUserDisplayName)
-					return;
-
-				_orderUserDisplayName = value;
-
-				OnPropertyChanged(value);
+				if (StoreIfChanged(ref _orderUserDisplayName, value))
+					OnPropertyChanged(value);
 			}
 		}
 
@@ -276,13 +233,22 @@
 			}
 			set
 			{
-				if (value == _signOffStatus)
-					return;
-
-				_signOffStatus = value;
-
-				OnPropertyChanged(value);
-			}
+				if (StoreIfChanged(ref _signOffStatus, value))
+					OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value only when it differs from the field and returns whether it did. The
+		/// setter itself makes the OnPropertyChanged call.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
 		}
 
 	}
